A bag container row in the report can produce the barcode text for its label, but nothing turns a scanned label back into its row. Whoever handles a scan has to take the text apart by hand and repeat the layout that the row keeps to itself.

Let callers read a scanned container barcode into its flight segment, container and airport code, and let them ask the report's container list for the matching row. Text that is not a container barcode should be reported as such, without an exception. The printed barcode text must stay exactly as it is.

BarcodeData is a one-way street today. The getter joins _prefixCode, the segment ID, the container ID and the airport code with a '|' between them, and that is the whole of the barcode support. The list type adds nothing to List apart from a constructor, so a report that holds the right row has no way to say which row a scanned label belongs to.

The cause is that the layout exists only inside that getter. The separator is baked into the format string, the field order is implied by the argument order, and the prefix sits in a private field that the constructor fills with "$SP$". A caller who wants to interpret a scan has to copy all three facts. If the getter ever changes, such a copy goes wrong silently.

The simplest thing a caller can do now is compare the scan with each row's BarcodeData as plain text. That works only when the two strings are identical. A line end sent by the scanner, Guid digits in upper case, or an airport code that was changed after the label was printed all defeat it, although the two identifiers still name the container without any doubt.

So I want the reading side to live next to the writing side, in the item class, with both sharing the same layout facts. The prefix becomes a constant, because no property sets it and the constructor gives every item the same value. The separator and the number of fields become constants too. The per-instance _prefixCode field and its assignment then have no purpose.

TryReadBarcode is static, because a scan arrives before anyone knows which item it concerns. It returns a bool with three out values instead of throwing, since scanning the wrong label is an ordinary event at a desk and not a fault in the program. I consider having it return a half-filled BagContainerReportItem, but such an item would carry a NotSet type, zero positions and an Unprocessed status that look like real data and are not.

The lookup belongs on the list. I know that the report item creates a BagContainerReportList and exposes it through its BagContainers property, so a method on that type is reachable from a report without touching anything else. FindByBarcode reads the text once, then walks the rows and compares Guids. Matching row by row through a text comparison would rebuild every row's barcode and bring back the fragility I want to avoid.

The match uses the container ID and the flight segment ID, but not the airport code. If the segment differs, the label belongs to another flight and a row from this report would be a wrong answer. If only the airport code differs, the container is still the same one and the label is merely out of date. A caller who cares about that can compare the code that TryReadBarcode hands back with the row's own AirportCode.

Take an item with segment 11111111-1111-1111-1111-111111111111, container 22222222-2222-2222-2222-222222222222 and airport code "LIS". The present getter gives "$SP$|11111111-1111-1111-1111-111111111111|22222222-2222-2222-2222-222222222222|LIS", and the new one gives the same characters. If a scanner sends that text followed by a carriage return, comparing it with BarcodeData is false today. With the new code the text is trimmed, splits into four fields, both Guids parse, and FindByBarcode returns the item.

The second case is the same item with its airport code left unset. BarcodeData ends in '|' both before and after. Splitting that text still gives four fields, the last one empty, so the label is readable and its row is found. Text that stops after the container ID without the final separator gives three fields and is refused, because the getter never produces it.

The getter needs care because printed labels depend on it. string.Format prints a Guid in its default form and prints a null argument as nothing. string.Join over the two ToString() results and _airportCode does the same, including when a caller has set the airport code to null. The order stays prefix, segment, container, airport.

On the reading side I ask for the "D" form of the Guid, which is what the default ToString() produces, so other spellings such as a braced Guid are not accepted as labels. Hexadecimal digits parse in either case. The split is limited to four fields, so a '|' inside an airport code, unlikely as it is, stays in the last field instead of making the text unreadable. Guid.TryParseExact needs .NET Framework 4 or later; the project probably targets that, but it still has to be checked.

One more case comes from the constructor, which sets both identifiers to Guid.Empty. An item whose ID was never filled in therefore prints a barcode with an all-zero container ID. If reading accepted that, the lookup could return whichever unset row of the same segment came first. I make TryReadBarcode return false for an empty container ID, since it identifies nothing. The out values are meant to be used only after a true result, and the summary on the method says so.

I add methods and no properties. Both classes are probably bound to a report or serialized somewhere, and a new readable property on the item could turn up there uninvited. The existing properties keep their names, types and accessors. The opening comment does need new wording, because it calls the list plain and says the item only derives values when it is read. Short summaries on ID and AirportCode record which of them decides a match.

A test should pin the exact barcode text for a filled item and for one without an airport code, then check that reading it returns the same three values. For the lookup it should cover a trailing line end, upper-case Guids, a changed airport code that still finds the row, and a different segment that does not. Null, empty text, a wrong prefix, a missing field, a damaged Guid and an all-zero container ID should each give false from the reader and null from the list, with no exception.

@@ -1,7 +1,8 @@
 /*
- * Describes one bag container on a flight segment for a container report, with a plain list type
- * for the rows. Callers set every value except the prefix. When read, the item only derives the
- * barcode text from its identifiers and a priority label from its flag.
+ * Describes one bag container on a flight segment for a container report, with a list type for the
+ * rows. Callers set every value except the barcode prefix, which is fixed. The item derives the
+ * barcode text from its identifiers and a priority label from its flag. It also reads that text
+ * back, so the list can find the row that a scanned label belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     /// </summary>
     public class BagContainerReportItem
     {
+        #region Barcode layout
+        // Every item's barcode starts with this fixed text.
+        private const string BarcodePrefix = "$SP$";
+        private const char BarcodeSeparator = '|';
+        // Prefix, segment ID, container ID and airport code, in that order.
+        private const int BarcodeFieldCount = 4;
+        #endregion
+
         #region Private fields
         private Guid _id;
         private Guid _flightSegmentID;
-        private string _prefixCode;
         private string _carrierCode;
         private string _airportCode;
         private BagContainerType _type;
@@ -36,8 +44,6 @@
         {
             _id = Guid.Empty;
             _flightSegmentID = Guid.Empty;
-            // The prefix has no property, so every item's barcode starts with this fixed text.
-            _prefixCode = "$SP$";
             _carrierCode = string.Empty;
             _airportCode = string.Empty;
             _type = BagContainerType.NotSet;
@@ -49,6 +55,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Identifies the container. A scanned barcode is matched on this and the segment ID.
+        /// </summary>
         public Guid ID
         {
             get { return _id; }
@@ -67,6 +76,9 @@
             set { _carrierCode = value; }
         }
 
+        /// <summary>
+        /// Printed in the barcode, but not used to match a scanned barcode to its row.
+        /// </summary>
         public string AirportCode
         {
             get { return _airportCode; }
@@ -95,9 +107,13 @@
         {
             // This joins the prefix, segment ID, container ID and airport code with '|' in that
             // order. Each Guid prints in its default 36-character hyphenated form, and an unset
-            // airport code leaves the text ending in '|'.
-            get { return string.Format("{0}|{1}|{2}|{3}",
-                _prefixCode, _flightSegmentID, _id, _airportCode); }
+            // airport code leaves the text ending in '|'. TryReadBarcode reads the same layout, so
+            // the two must change together.
+            get
+            {
+                return string.Join(BarcodeSeparator.ToString(), new string[] {
+                    BarcodePrefix, _flightSegmentID.ToString(), _id.ToString(), _airportCode });
+            }
         }
 
         public bool IsPriority
@@ -125,6 +141,37 @@
             set { _status = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads text in the layout of BarcodeData. Returns false when the text is not a container
+        /// barcode; use the out values only when this returns true.
+        /// </summary>
+        public static bool TryReadBarcode(string barcodeData, out Guid flightSegmentID,
+            out Guid containerID, out string airportCode)
+        {
+            flightSegmentID = Guid.Empty;
+            containerID = Guid.Empty;
+            airportCode = string.Empty;
+
+            if (string.IsNullOrEmpty(barcodeData))
+                return false;
+
+            // A scanner may send a line end after the text, so trim it first.
+            string[] fields = barcodeData.Trim().Split(
+                new char[] { BarcodeSeparator }, BarcodeFieldCount);
+            if (fields.Length != BarcodeFieldCount || fields[0] != BarcodePrefix)
+                return false;
+
+            if (!Guid.TryParseExact(fields[1], "D", out flightSegmentID) ||
+                !Guid.TryParseExact(fields[2], "D", out containerID))
+                return false;
+
+            airportCode = fields[3];
+            // An item whose ID was never set prints an empty Guid, which identifies no container.
+            return containerID != Guid.Empty;
+        }
+        #endregion
     }
 
     public class BagContainerReportList : List<BagContainerReportItem> 
@@ -132,5 +179,27 @@
         public BagContainerReportList() : base()
         {
         }
+
+        /// <summary>
+        /// Finds the row that a scanned label belongs to. Returns null when the text is not a
+        /// container barcode or when no row has its container and segment.
+        /// </summary>
+        public BagContainerReportItem FindByBarcode(string barcodeData)
+        {
+            Guid flightSegmentID;
+            Guid containerID;
+            string airportCode;
+            if (!BagContainerReportItem.TryReadBarcode(barcodeData, out flightSegmentID,
+                out containerID, out airportCode))
+                return null;
+
+            // The airport code may have changed since the label was printed, so it is not compared.
+            foreach (BagContainerReportItem item in this)
+            {
+                if (item.ID == containerID && item.FlightSegmentID == flightSegmentID)
+                    return item;
+            }
+            return null;
+        }
     }
 }
